The style-only properties with more than one word, vertical-align on RectTransform and text-shadow and text-outline on Text, can only be looked up by their hyphenated names. Ordinary Unity members such as fontSize are camel case, so a style that sets both has to mix two conventions, and textShadow finds nothing here. Please let lookups by instance and by type also accept verticalAlign, textShadow and textOutline, giving the same accessors as the hyphenated names. The existing names must keep working, and property listings should not show the same property twice.

The constructor makes five registrations on the custom provider, and three of the names contain a hyphen: vertical-align, text-shadow and text-outline. Both property lookups then hand the caller's name straight to that provider, exactly as it arrives. Nothing between the caller and the registrations knows that a multi-word name could be spelled another way, so the registered string is the only spelling this class offers.

That is awkward because these properties sit beside real Unity members. Text has fontSize and lineSpacing, RectTransform has anchoredPosition, and all of them are camel case. Someone who styles a label with fontSize and then wants a shadow will naturally try textShadow, and this class has no registration for it. StyleSystem adds this provider to another one through newProvider.Add, so a name missed here is probably offered to other providers, which have no reason to know about a style-only property either.

The shortest route would be to register each of the three accessors a second time under the camel case name. I don't want that, because the provider also serves property listings, and a second registration would probably surface as a second property with the same effect. Anything that walks the listing and applies or displays values would then handle the shadow twice. Keeping one registration per property and translating the name on the way in avoids this: the alternative spelling exists only for lookups.

The translation needs a table from camel case to hyphenated names. I could write the three pairs by hand, but then the next hyphenated property would need two separate additions, and forgetting the second would go unnoticed. Instead I fill the table where a property is registered. A private RegisterStyleProperty makes the registration with the same Public and Instance flags the five calls use now, splits the name on the hyphen, joins the words in camel case, and stores the pair when the result differs from the name. The constructor calls also get shorter, since the flags no longer repeat on every line.

Taking values through it: text-shadow splits into text and shadow, gives textShadow, and the table maps that back to text-shadow. Today a lookup of textShadow on a Text asks the custom provider for textShadow, which was never registered. With the new lines it asks for text-shadow and gets the TextShadowAccessor registered in the constructor. A lookup of margin behaves as it does now: the name has no hyphen, so splitting yields one word, nothing is stored, and margin is passed on untouched. The same goes for text-shadow itself, which is not a key in the table.

Both lookup methods have to translate, not just the one that takes an instance. Callers can ask by type directly, and a failed instance lookup is retried by runtime type. That retry can go on passing the caller's own spelling, because the by-type method translates for itself. Translating twice would do no harm either, since a hyphenated name is never a key.

A null name needs some care. A dictionary throws when asked for a null key, whereas the present lines simply forward whatever they receive. I therefore check for null before consulting the table, so that a null name still reaches the custom provider and is treated there however it is today. Matching is exact on case: textShadow is accepted, while TextShadow and textshadow are passed on unchanged. I prefer that to a loose comparison, which would claim more names than the feature calls for.

One consequence deserves attention. If a project derives from Text and declares its own member called textShadow, a lookup of that name may now find the style accessor first, depending on how the custom provider treats derived types and on the order in which providers are consulted. The same is already true of margin or align, so I accept it for three quite specific names. It also remains to be checked that whatever parses style sheets keeps the case of property names; if it lowercases them, the new spellings would only help callers that pass names from code.

Tests should pin down that each of the three camel case names returns the same accessor object as its hyphenated form, both by instance and by type, and that the hyphenated names still resolve. They should also check that textShadow asked of a RectTransform gives the same answer as text-shadow asked of it, and that the listing for Text contains text-shadow once and no textShadow. A null name should behave as it did before.

@@ -3,7 +3,8 @@
  * vertical-align on RectTransform, and text-shadow and text-outline on Text. Every lookup is
  * forwarded to it. The RectTransform accessors receive the base provider so they can reach the
  * real anchor, pivot and offset properties. A property lookup on an instance that finds nothing is
- * retried by the instance's runtime type.
+ * retried by the instance's runtime type. Property lookups also accept the camel case spelling of a
+ * hyphenated name, such as textShadow for text-shadow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,53 @@
     /// </summary>
     private CustomAccessorProvider customAccessorProvider = new CustomAccessorProvider();
 
+    /// <summary>
+    /// Maps the camel case spelling of each hyphenated style property to its registered name.
+    /// </summary>
+    private Dictionary<string, string> hyphenatedNames = new Dictionary<string, string>();
+
     public UnityStyleAccessorProvider(IAccessorProvider baseAccessorProvider)
     {
-      customAccessorProvider.RegisterPropertyAccessor(typeof(RectTransform), "margin", BindingFlags.Public | BindingFlags.Instance, new RectTransformMarginAccessor(baseAccessorProvider));
-      customAccessorProvider.RegisterPropertyAccessor(typeof(RectTransform), "align", BindingFlags.Public | BindingFlags.Instance, new RectTransformAlignmentAccessor(baseAccessorProvider));
-      customAccessorProvider.RegisterPropertyAccessor(typeof(RectTransform), "vertical-align", BindingFlags.Public | BindingFlags.Instance, new RectTransformVerticalAlignmentAccessor(baseAccessorProvider));
-      customAccessorProvider.RegisterPropertyAccessor(typeof(Text), "text-shadow", BindingFlags.Public | BindingFlags.Instance, new TextShadowAccessor());
-      customAccessorProvider.RegisterPropertyAccessor(typeof(Text), "text-outline", BindingFlags.Public | BindingFlags.Instance, new TextOutlineAccessor());
+      RegisterStyleProperty(typeof(RectTransform), "margin", new RectTransformMarginAccessor(baseAccessorProvider));
+      RegisterStyleProperty(typeof(RectTransform), "align", new RectTransformAlignmentAccessor(baseAccessorProvider));
+      RegisterStyleProperty(typeof(RectTransform), "vertical-align", new RectTransformVerticalAlignmentAccessor(baseAccessorProvider));
+      RegisterStyleProperty(typeof(Text), "text-shadow", new TextShadowAccessor());
+      RegisterStyleProperty(typeof(Text), "text-outline", new TextOutlineAccessor());
+    }
+
+    /// <summary>
+    /// Registers a style-only property once, under the given name, and records the camel case
+    /// spelling of a hyphenated name for lookups only, so that listings do not repeat the property.
+    /// </summary>
+    private void RegisterStyleProperty(Type type, string propertyName, IPropertyAccessor accessor)
+    {
+      customAccessorProvider.RegisterPropertyAccessor(type, propertyName, BindingFlags.Public | BindingFlags.Instance, accessor);
+
+      string[] words = propertyName.Split('-');
+      string camelCaseName = words[0];
+      for (int i = 1; i < words.Length; i++)
+      {
+        camelCaseName += char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+      }
+
+      if (camelCaseName != propertyName)
+      {
+        hyphenatedNames[camelCaseName] = propertyName;
+      }
+    }
+
+    /// <summary>
+    /// Returns the registered name for a camel case spelling, and any other name unchanged.
+    /// </summary>
+    private string ResolvePropertyName(string propertyName)
+    {
+      string hyphenatedName;
+      if (propertyName != null && hyphenatedNames.TryGetValue(propertyName, out hyphenatedName))
+      {
+        return hyphenatedName;
+      }
+
+      return propertyName;
     }
 
     public IElementAccessor GetElementAccessor(object instance)
@@ -39,7 +80,7 @@
 
     public IPropertyAccessor GetPropertyAccessor(object instance, string propertyName, BindingFlags flags)
     {
-      IPropertyAccessor result = customAccessorProvider.GetPropertyAccessor(instance, propertyName, flags);
+      IPropertyAccessor result = customAccessorProvider.GetPropertyAccessor(instance, ResolvePropertyName(propertyName), flags);
 
       // When the instance lookup finds no match, a null instance cannot supply a type, so null is
       // returned. Otherwise the lookup is retried by the runtime type, which also goes to the
@@ -59,7 +100,7 @@
 
     public IPropertyAccessor GetPropertyAccessorByType(Type instanceType, string propertyName, BindingFlags flags)
     {
-      return customAccessorProvider.GetPropertyAccessorByType(instanceType, propertyName, flags);
+      return customAccessorProvider.GetPropertyAccessorByType(instanceType, ResolvePropertyName(propertyName), flags);
     }
 
     public IEnumerable<PropertyDescription> GetProperties(object instance, BindingFlags flags)
